When many room templates are selected, the data sheet label is cut off at 40 characters, often in the middle of a function number, and never says how many templates are left out. The question about unsaved changes and the saving-failed message do not say which templates they concern at all. The label should show only whole entries when several templates do not fit, followed by the number left out. Both messages should list the templates concerned, with more room than the label. The label should also follow when the view is refreshed. Labels that fit today stay as they are.

The label today joins one entry per template with a comma and a space, and hands the whole string to Truncate with 40 and an ellipsis. For one or two templates the entry is FunctionNumberAndName, for three or more it is RoomFunctionNumber. The cut works on characters, not on entries, so it falls wherever position 40 happens to be.

That matters because function numbers differ mostly in their last characters. A number cut short still looks like a number, and the ellipsis only says that something is missing. Somebody about to edit a sheet for a large selection cannot tell from the label whether five templates are affected or fifty.

Take seven templates numbered 1.01.001 to 1.01.007. Joined, they make 68 characters. If Truncate counts the ellipsis within its limit, which I infer from the comment on the property, the present label is "1.01.001, 1.01.002, 1.01.003, 1.01.00...", where the fourth number has lost its last digit. If it appends the ellipsis after 40 characters instead, the cut falls just behind the fourth separator. Either way the other templates disappear without a count.

With the new lines the same selection gives "1.01.001, 1.01.002, 1.01.003 (+4)". Three numbers take 28 characters and the count takes 5, so 33 fit in 40. A fourth number would bring the text to 38 and the total to 43, so it is left out whole and counted instead.

The message boxes have a related gap. AskToSave asks with a general description and a general caption, and DoSave reports failure with one fixed text. Neither says whose data is at stake. The question probably comes up when the user is already moving on to something else, which is exactly when a reminder of the edited templates is useful. So all three texts should draw on the same description.

I put that description in DescribeTemplates, which takes the maximum length as a parameter. Label passes 40, the present limit. The message boxes pass 200, because a dialog can wrap its text and has no reason to be as terse as a heading. WithTemplates places the result below the message, separated by an empty line, so the translated sentences stay intact and nothing depends on how they end.

The count is written as "(+4)" rather than as words. The texts here come from Language.GetLang keys, and a phrase such as "and 4 more" would need a new key in every translation. A plus sign and a number need none. Reusing an existing key with a roughly suitable meaning would be worse than the plain notation.

A simpler option is to keep Truncate and append the total count after it. That gives the number but still leaves a broken function number in front of it, which is the more misleading half of the problem. Another is to lift the limit, but the label probably sits in a narrow heading, so I keep 40 and spend it on whole entries.

The order of the checks matters. DescribeTemplates first joins everything and returns it if it fits, so four of the numbers above, at 38 characters, still appear in full with no count reserved. Only when the full list is too long does the loop start with the first entry and add further ones while the text plus the count for the rest stays within the limit. Each extra entry costs at least the two characters of the separator, while the count shrinks by at most one digit, so stopping at the first entry that does not fit is right.

One entry can be too long by itself. For a single template the count is empty, so the text goes through Truncate with the same limit and ellipsis as today. With several templates and a very long first entry, the entry is shortened to leave room for the count, so the number left out survives. That is the only case where an entry is still cut, since showing just a count would be less helpful.

There is a trade-off with two templates. "1.01.001 Examination room" and "1.01.002 Waiting area" join to 48 characters, and the label becomes "1.01.001 Examination room (+1)", where today the start of the second entry is still there. I accept that, because one rule for every selection is easier to read than a special case, and the message boxes show both entries in full within their 200 characters.

RefreshView announces FieldDataManagers, ViewFilter and VOItems, but not Label. The hosts of this view model call RefreshView when the current view filter changes, and also directly besides loading it. The base class may already announce the label when the managers are assigned, but that still has to be checked. One more notification is harmless if it does, and necessary if it does not, because the label is computed from the loaded templates and has no setter of its own.

The failure message names all the templates in the attempted save, not the one that failed. Edit.Execute gives DoSave a single result for the whole list, so anything more precise would be a guess. The conditions around the prompt and the save stay as they are, and so do the caption of the question and the arguments passed to the edit command. Only the message text gets longer.

Tests should pin down the boundaries: four eight-character numbers shown in full, seven giving three numbers and "(+4)", and a single overlong name shortened as before. A case with thirty such numbers in a message should show nineteen and "(+11)", because nineteen take 188 characters plus 6 for the count, and a twentieth would exceed 200. Beyond that, a message box stub should receive the templates below the translated text for both the question and the failure, and RefreshView should raise a notification for Label.

@@ -4,7 +4,8 @@
  * view filter follows the shared room filter manager through a subscription made in the
  * constructor and removed by Cleanup. Save and AskToSave skip unchanged or read-only state and
  * save through DoSave, which runs the binder's template managers through the scope's edit command
- * and reports failure in a message box.
+ * and reports failure in a message box. The label and both message boxes name the loaded templates;
+ * when the list is too long for its place, whole entries are left out and counted, as in "(+4)".
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 {
     public class RoomTemplateRdsViewModel : DynGuiControlViewModel
     {
+        private const string TemplateSeparator = ", ";
+
+        /// <summary>
+        /// Longest list of templates in the label.
+        /// </summary>
+        private const int MaxLabelLength = 40;
+
+        /// <summary>
+        /// Longest list of templates in a message box, which can wrap its text.
+        /// </summary>
+        private const int MaxMessageTemplatesLength = 200;
+
         private readonly Mediator scope;
         private readonly IUserPermission user;
         private readonly IRoomRdsViewFilterManager viewFilterManager;
@@ -60,10 +73,10 @@
         public override bool IsReadOnly => roomTemplates.Empty() || user.RoomRights.IsReadOnly();
 
         /// <summary>
-        /// Two or fewer templates show number and name; more show function numbers only, so three
-        /// templates list three numbers. Truncate then limits the text to 40 with an ellipsis.
+        /// Names the loaded templates within MaxLabelLength. Templates that do not fit are left out
+        /// as a whole and counted at the end.
         /// </summary>
-        public override string Label => roomTemplates.Empty() ? Language.GetLang("LANG_NO_SELECTION") : string.Join(", ", (roomTemplates.Count <= 2 ? roomTemplates.Select(a => a.FunctionNumberAndName) : roomTemplates.Select(rt => rt.RoomFunctionNumber))).Truncate(40, "...");
+        public override string Label => roomTemplates.Empty() ? Language.GetLang("LANG_NO_SELECTION") : DescribeTemplates(MaxLabelLength);
 
         public override void AskToSave()
         {
@@ -72,7 +85,7 @@
                 return;
             }
             // Declining skips the save and leaves the binder's changes as they are.
-            if (messageBoxService.Confirm(Language.GetLang("LANG_DATA_CHANGED_DESC"), Language.GetLang("LANG_RFP") + ":  " + Language.GetLang("LANG_DATA_CHANGED_CAPTION")))
+            if (messageBoxService.Confirm(WithTemplates(Language.GetLang("LANG_DATA_CHANGED_DESC")), Language.GetLang("LANG_RFP") + ":  " + Language.GetLang("LANG_DATA_CHANGED_CAPTION")))
             {
                 DoSave();
             }
@@ -111,11 +124,58 @@
             Notify(() => FieldDataManagers);
             Notify(() => ViewFilter);
             Notify(() => VOItems);
+            // Label is computed from the loaded templates and has no setter that could announce it.
+            Notify(() => Label);
         }
 
         private IViewFilter GetViewFilter()
         {
             return viewFilterManager.GetCurrentViewFilter();
+        }
+
+        /// <summary>
+        /// Appends the loaded templates to a message box text, set apart by an empty line.
+        /// </summary>
+        private string WithTemplates(string message)
+        {
+            return message + Environment.NewLine + Environment.NewLine + DescribeTemplates(MaxMessageTemplatesLength);
+        }
+
+        /// <summary>
+        /// Two or fewer templates show number and name; more show function numbers only, so three
+        /// templates list three numbers. If the list exceeds maxLength, only the leading entries
+        /// that fit are shown, followed by the number of templates left out.
+        /// </summary>
+        private string DescribeTemplates(int maxLength)
+        {
+            var entries = (roomTemplates.Count <= 2 ? roomTemplates.Select(a => a.FunctionNumberAndName) : roomTemplates.Select(rt => rt.RoomFunctionNumber)).ToList();
+            var all = string.Join(TemplateSeparator, entries);
+            if (all.Length <= maxLength)
+            {
+                return all;
+            }
+
+            var text = string.Join(TemplateSeparator, entries.Take(1));
+            var shown = 1;
+            while (shown < entries.Count)
+            {
+                var longerText = text + TemplateSeparator + entries[shown];
+                if (longerText.Length + FormatHiddenCount(entries.Count - shown - 1).Length > maxLength)
+                {
+                    break;
+                }
+                text = longerText;
+                shown++;
+            }
+
+            // Truncate only shortens a first entry that is too long by itself.
+            var hiddenCount = FormatHiddenCount(entries.Count - shown);
+            return text.Truncate(maxLength - hiddenCount.Length, "...") + hiddenCount;
+        }
+
+        private static string FormatHiddenCount(int count)
+        {
+            return count > 0 ? " (+" + count + ")" : string.Empty;
         }
 
         private void OnCurrentRdsViewFilterChanged()
@@ -131,7 +191,8 @@
             var items = FieldDataBinder.Managers.OfType<IRoomTemplateRdsFieldDataManager>().ToList();
             if (!scope.For<IRoomTemplateRdsFieldDataManager>().Edit.Execute(items, x => FieldDataBinder.SaveItem(x), this))
             {
-                messageBoxService.Error(Language.GetLang("LANG_SAVING_DYN_GUI_FAILED"));
+                // The result covers the whole list, so the message names every template in it.
+                messageBoxService.Error(WithTemplates(Language.GetLang("LANG_SAVING_DYN_GUI_FAILED")));
             }
         }
     }
